When the cap designer opens, it points the color selector at the recipe's color by calling the color-list click handler, then scrolls separately. Opening the screen and picking a swatch should share one plainly named way of selecting a color, with behaviour left exactly as it is.

When the screen shows, OnScreenShow calls OnColorListItemSelected(_recipe.CapColor) directly, with a comment explaining that it reuses the list handler to turn a color into a selector index. It then calls _colorSelector.ScrollToIx(_colorSelector.TargetIx) to move the view there. So the screen-open path relies on an event handler's side effect and adds its own follow-up step. Anyone changing how a list click is handled could unknowingly change how the screen opens.

I want one private method that takes a color and a flag for whether to scroll immediately. It finds the matching swatch with the same FindIndex lookup and sets TargetIx. When the flag is set, it also calls ScrollToIx with the resulting TargetIx. OnColorListItemSelected then passes false and OnScreenShow passes true, so both paths state their intent directly. I considered folding ScrollToIx into the handler itself, but a list click should only set the target and let the selector move on its own. Changing that would alter what a tap does, which is not my goal.

To keep behaviour identical, I leave ScrollToIx outside the _colorSelector null check, exactly where OnScreenShow calls it now. I also keep scrolling to TargetIx rather than the raw index, because the selector's setter may adjust the value. For example, if the recipe's color equals Items[2], both the current and the new code set TargetIx to 2 and scroll to TargetIx. If the color matches no swatch, FindIndex gives -1, and both versions assign -1 and scroll to whatever TargetIx then reports. A list click on the first swatch sets TargetIx to 0 and does not scroll, both before and after.

The handler's name and signature stay as they are, since it is subscribed to sigColorSelected. The comment in OnScreenShow about reusing the handler becomes false and goes away. A test should pin two things: showing the screen with a known cap color leaves the selector's target and scroll position on that swatch's index, and a list selection changes the target without an immediate scroll.

@@ -73,10 +73,7 @@
 			_symbolEditor.SetSymbol(_recipe.LabelSymbol);
 		}
 		
-		// Reusing the list handler turns the recipe's color into a selector index, and ScrollToIx
-		// then moves the view to that index.
-		OnColorListItemSelected(_recipe.CapColor);
-		_colorSelector.ScrollToIx(_colorSelector.TargetIx);
+		SelectColor(_recipe.CapColor, true);
 		_startColor = _recipe.CapColor;
 	}
 
@@ -94,11 +91,23 @@
 
 	private void OnColorListItemSelected(Color color)
 	{
+		SelectColor(color, false);
+	}
+
+	// Points the selector at the swatch matching the color. With scrollImmediately set, ScrollToIx
+	// also moves the view to that index right away.
+	private void SelectColor(Color color, bool scrollImmediately)
+	{
 		if(_colorSelector != null)
 		{
 			// FindIndex gives -1 when no swatch matches the color.
 			int ix = _colorList.Items.FindIndex(x => x.Color == color);
 			_colorSelector.TargetIx = ix;
+		}
+
+		if(scrollImmediately)
+		{
+			_colorSelector.ScrollToIx(_colorSelector.TargetIx);
 		}
 	}
 
